The availability check for the local IGCC service can only report that the service is down. When the Windows service is merely stopped, or still starting, the check marks it unavailable and leaves it that way, even though this class already has code that can start it. Let callers ask the check to bring the service up when it does not answer, allowing up to ten seconds for it to run, and then record the result of a fresh check. It must be opt-in: existing calls must never start anything, and a service that answers must be left alone.

The check and the start code live side by side but do not work together. CheckServiceAvailabilityAsync takes no argument, and when the service does not answer it logs the error, aborts the client and finishes. StartIGCCService is a private method that knows how to start the Windows service, yet the failure path never turns to it. A stopped service is therefore recorded as unavailable, and the cached value stays at that until something else runs the check again.

That matters because the cached value is what the rest of the program goes by. DisplayColorRegistry and D3DServiceHandler both ask ServiceAvailableAsync before doing their work, and PowerStartup runs the check itself. A service that only needed a start costs those callers its features for as long as the "False" stands.

Simply calling the helper as it is would not be enough. It returns a plain Task and swallows its own exceptions, so the check could not tell a successful start from a failed one. It also gives the service 200 ms to reach Running, which is probably too short for a service that loads anything at startup. And it calls Start whenever the status is not Running, which includes StartPending, a state in which Start throws. Soon after logon that state is quite likely, and the service would be up in a moment if the code just waited.

I make the behaviour an optional parameter on the existing check, startIfStopped, with a default of false. Callers that pass nothing still compile and still get a check that only looks. A separate public method that starts the service would push the ordering onto every caller: check, read the flag, start, check again. Starting unconditionally is worse, because the check would then have a side effect on the machine that nobody asked for, and ServiceTrackTests expects the flag to be false after a plain check.

The check still comes first and the start second. A service that answers needs no start, and controlling a Windows service can require rights the process may not have, so I only want to touch it when there is a reason. After the client is torn down, the check looks at the option, then at the value it has just recorded through ServiceAvailableAsync, and only then calls the helper. Reading the recorded value, instead of starting from inside the catch block, also covers the case where the service answers but closing the client afterwards fails: the flag is already "True" then, and no start is attempted.

If the helper reports success, the check calls itself without the option. That reuses the whole path, including the reset to "False" and the error logging, and it rules out a loop, since the second pass can never start anything. The most one call can do is one start and one extra ping.

The helper now returns a bool, and I keep its meaning narrow: true only when the service was not Running at first and then reached it. A service that is already Running but does not answer gives false. Pinging it again straight away would probably fail in the same way and could make the caller sit through a second timeout. A missing service, refused access, a paused service or a wait that runs out all end in the existing catch, get logged and give false, so the recorded value remains "False". StartPending skips Start and goes directly to the wait.

The wait becomes ten seconds, held in StartTimeout. WaitForStatus blocks its thread, which hardly shows at 200 ms but would at ten seconds, especially if a caller is on a UI thread. I run it through Task.Run and await it, so the caller's thread stays free. The controller is still disposed only after the wait ends, because the await sits inside the using block.

Take a stopped service that needs three seconds to come up. Today the check records "False" and ends; even the helper on its own would give up after its 200 ms and log a timeout. With startIfStopped set to true, the first pass records "False", the helper starts the service and returns true after about three seconds, and the second pass records "True", provided the service accepts calls once it is Running. The same service checked with no argument still ends at "False" and remains stopped.

Tests should pin down that a plain check never starts a stopped service, that the option leaves the flag "False" without throwing when the service is not installed, and that on a machine where it is installed but stopped the flag ends up "True". The StartPending case is hard to provoke without a slow test service, so it may need checking by hand. No caller opts in yet; PowerStartup looks like the natural first one, but that choice belongs to the startup code.

@@ -3,8 +3,9 @@
  * caches the outcome as the string "True" or "False" under "IGCCServiceAvailable" in the app's
  * local settings. ServiceAvailableAsync reads only that cached value and never contacts the
  * service, so CheckServiceAvailabilityAsync has to run first for the cache to reflect the current
- * session. A private helper can start the Windows service named "IGCCService" if it is not
- * running. Errors in every method are logged and swallowed rather than thrown.
+ * session. On request, CheckServiceAvailabilityAsync also starts the Windows service named
+ * "IGCCService" when the ping fails and the service is not running, and then checks once more.
+ * Errors in every method are logged and swallowed rather than thrown.
  */
 using PellaRel.ZALSAREL.Proxies;
 
@@ -19,7 +20,18 @@
 {
     public class BaseServiceHandler
     {
-        public static async Task CheckServiceAvailabilityAsync()
+        // How long to wait for a service that was just started, or was found starting, to reach
+        // Running.
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Pings the service and caches whether it answered.
+        /// </summary>
+        /// <param name="startIfStopped">
+        /// When true, a service that does not answer and is not running is started, and the check
+        /// is repeated once after it reaches Running. When false, the service is never started.
+        /// </param>
+        public static async Task CheckServiceAvailabilityAsync(bool startIfStopped = false)
         {
             try
             {
@@ -48,6 +60,14 @@
                 {
                     LoggingServices.Instance.WriteLine<BaseServiceHandler>($"ServiceAvailability. IGCC Service not available:{exception.Message}{exception.InnerException}", LogLevel.Error);
                     igccServiceClient.Abort();
+                }
+
+                // The flag is "False" here unless the ping succeeded, so a service that answered
+                // is never started. The second check runs without the option, which limits this
+                // to one start and one more ping.
+                if (startIfStopped && !await ServiceAvailableAsync() && await StartIGCCService())
+                {
+                    await CheckServiceAvailabilityAsync();
                 }
             }
             catch (Exception ex)
@@ -83,24 +103,31 @@
 			return await Task.FromResult(false);
 		}
 
-		private static async Task StartIGCCService()
+		// Returns true only when the service was not Running at first and then reached Running. A
+		// service that is already Running gives false, as does any error or a wait that runs out.
+		private static async Task<bool> StartIGCCService()
         {
             try
             {
-                // Nothing is done if the service is already Running; otherwise it is started and
-                // given 200 ms to reach Running, and a WaitForStatus timeout is caught by the
-                // catch below and logged.
+                // Nothing is done if the service is already Running. One that is still starting is
+                // only waited for, because Start throws in that state; any other is started first.
+                // A WaitForStatus timeout is caught by the catch below and logged.
                 using (var controller = new System.ServiceProcess.ServiceController("IGCCService"))
                 {
-                    var timespan = TimeSpan.FromMilliseconds(200);
                     if (controller.Status != System.ServiceProcess.ServiceControllerStatus.Running)
                     {
-                        LoggingServices.Instance.WriteLine<BaseServiceHandler>($"StartIGCCService. Attempting to start PellaRel service");
+                        if (controller.Status != System.ServiceProcess.ServiceControllerStatus.StartPending)
+                        {
+                            LoggingServices.Instance.WriteLine<BaseServiceHandler>($"StartIGCCService. Attempting to start PellaRel service");
 
-                        controller.Start();
-                        controller.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, timespan);
+                            controller.Start();
+                        }
+
+                        // WaitForStatus blocks, so it is kept off the caller's thread.
+                        await Task.Run(() => controller.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, StartTimeout));
 
                         LoggingServices.Instance.WriteLine<BaseServiceHandler>($"StartIGCCService. PellaRel service started");
+                        return true;
                     }
                 }
             }
@@ -109,7 +136,7 @@
                 LoggingServices.Instance.WriteLine<BaseServiceHandler>($"StartIGCCService. Exception:{ex.Message}{ex.InnerException}", LogLevel.Error);
             }
 
-            await Task.CompletedTask;
+            return false;
         }
     }
 }
